The distance helpers do not measure to the line they are given. DistanceToBezier only looks at the points left after flattening, so a position lying right on a long, nearly straight stretch can come back as far away. DistanceToLine halves its way toward an answer, stops a little short, and can settle on the wrong side when the middle point is off centre. Both should give the squared distance to the nearest place on the line itself, so hit testing can be trusted. Existing calls must keep compiling, results must stay squared, and a depth already past its limit must still measure the middle point alone.

DistanceToBezier builds a GraphicsPath, flattens it and then walks PathPoints, keeping the smallest squared distance to any single point. Its own comment admits as much: the answer is the distance to the nearest vertex rather than to the curve. Flattening puts points where the curve bends and few where it is nearly straight, so the error is largest exactly where the shape is simplest.

A small case shows the size of it. Suppose flattening leaves two neighbouring points at (0,0) and (10,0), and the query is (5,1). The present loop computes 25 + 1 for each of them and returns 26, although the drawn line passes one unit away. Measuring the piece between them gives 1. For a query at (5,0), right on the line, the present result is 25 and the correct one is 0. Anyone comparing that value with a small tolerance misses a line that is directly under the position.

DistanceToLine has a milder form of the same weakness. It compares the midpoints of the two halves, recurses into the nearer one, and once depth exceeds maxDepth it returns the squared distance to the current pm. The answer is always the distance to some sampled point and never to the segment, so it approaches the true value from above without generally reaching it.

Take the segment from (0,0) to (8,0) with pm at (4,0), maxDepth 8, depth 1 and the query (2,3). The search visits middle points at 4, 2, 3, 2.5, 2.25 and so on, and stops at 2.015625, so it returns about 9.00024 instead of 9. That is harmless at depth 8. With maxDepth 1 and the query (0,0) on the same segment, it stops at (2,0) and returns 4 for a position that is the segment's own end point. The quality of the result depends on a number the caller has to guess.

There is a second flaw in the choice of half. Comparing midpoints is sound only when both halves have the same length. If point1 is (0,0), pm is (2,0) and point2 is (20,0), a query at (3,0) is closer to (1,0) than to (11,0), so the search goes left and can never come back. It ends near (2,0) with a little over 1, while the query actually lies on the right-hand part and the answer should be 0.

The cause is shared: both methods measure to points when the question is about segments. The distance from a point to a segment has a direct solution, so I want one place that computes it and have both methods use it. I project the query onto the line through the two ends, clamp the position to the range 0 to 1, and measure to the place that remains. On the (0,0) to (8,0) example with (2,3), the position is 16/64, or 0.25, which is the point (2,0), and the result is exactly 9.

I give this the name DistanceToLine with just the two end points, because that is what a caller wants when there is no middle point to talk about. The argument count differs from the existing method, so no present call can become ambiguous. The arithmetic is done in double and narrowed only on return, which keeps the projection steady when coordinates are large and the segment short.

The obvious alternative for the curve is to flatten more finely so that the vertices lie closer together. That only shrinks the error, costs more points for every query, and still leaves the result dependent on where the vertices happen to fall. Raising maxDepth for the line has the same character. Solving the curve directly through its polynomial would remove the flattening error too, but it is much more code for a gap that flattening already keeps small, so I leave Flatten as it is and say in the comment what remains.

The seven-argument DistanceToLine has to stay. MCEscherControl calls it with the true midpoint, 8 and 1, and takes Math.Sqrt of the result, so both the signature and the squared return value are fixed. After the first step the present recursion only ever looks at the straight leg from point1 to pm or the one from pm to point2, so the exact counterpart is the smaller of the two leg distances. That also honours a pm that sits off the straight line, and it removes the wrong turn for unequal legs: the (3,0) query now gives 0.

The depth parameters need a decision. Once the legs are measured directly there is nothing left to refine, so between depth and maxDepth only the opening comparison still means something. I keep that guard: a caller who starts with depth above maxDepth gets the squared distance to pm today and should get the same tomorrow. Any other pair of values now gives the same exact answer, and the summary has to state this, since the old text about bisecting would be false.

Degenerate input deserves care. When both ends coincide the squared length is 0 and the projection would divide by it, so the position stays 0 and the result is the plain distance to that point. For the chain of flattened points, walking pairs would skip a lone point altogether, whereas the present loop does measure it. I therefore handle a single point explicitly, as a segment from that point to itself. With no points at all the result is still float.MaxValue, as it is now.

The error handling in DistanceToBezier does not move. The using block, the catch and the initial float.MaxValue stay around the new call, so a failure still goes to MyMsgBox.ErrorBoxDev and still returns that value. The comment about the starting value remains true, because result is assigned only once the whole chain has been measured.

Apart from rounding, results can only stay equal or get smaller, because every point the present code measures to also lies on the segments I now measure. A caller with a tolerance tuned against the old vertex distances for curves will therefore accept positions it used to reject between vertices. That is the purpose of the work, but any such threshold is worth a look. The line calls at depth 8 should shift by far less than anyone notices on screen.

Tests should pin the segment cases with plain numbers: (2,3) against (0,0)-(8,0) gives 9, (11,4) gives 25 because the position clamps to the far end, and a zero-length segment gives the distance to its point. For the seven-argument form, the unequal legs with (3,0) should give 0, the result should not vary between maxDepth 1 and 8, and depth 2 with maxDepth 1 should still measure pm alone. For the curve, a bezier with all four points on one horizontal line and a query on it, halfway along, should return practically 0, however many points flattening leaves.

@@ -3,7 +3,9 @@
  * shuffling for drawing code. Angles given to RotX, RotY, RotZ and Rotate are in radians, while
  * RotatePoints, RotateGraphics, GetUpperLeftCorner and Bounds take degrees. RotatePoints goes
  * through Center and RotZ. RotateGraphics uses GetUpperLeftCorner, which relies on Center and
- * Pythagoras. Failures in the graphics and path helpers are passed to MyMsgBox.ErrorBoxDev instead
+ * Pythagoras. DistanceToBezier measures its flattened pieces with DistanceToLine, and both return
+ * squared distances.
+ * Failures in the graphics and path helpers are passed to MyMsgBox.ErrorBoxDev instead
  * of being thrown.
  */
 using System;
@@ -116,37 +118,72 @@
 		}
 
 		/// <summary>
-		/// Bisects the curve toward the point by recursing into the half whose midpoint is nearer,
-		/// and returns a squared distance, not a root.
+		/// Gets the squared distance from a point to the nearest place on the straight segment
+		/// between point1 and point2.
+		/// </summary>
+		public static float DistanceToLine(float x, float y, PointF point1, PointF point2) {
+			// Everything is taken relative to point1, in doubles, and narrowed only at the end.
+			double lx = (double)point2.X - point1.X;
+			double ly = (double)point2.Y - point1.Y;
+			double px = (double)x - point1.X;
+			double py = (double)y - point1.Y;
+			double length2 = lx*lx + ly*ly;
+
+			// t is the position along the segment, 0 at point1 and 1 at point2. It is clamped so
+			// that a point beyond an end is measured to that end. A segment without length keeps
+			// t at 0 and is measured as a point.
+			double t = 0;
+			if(length2 > 0) {
+				t = (px*lx + py*ly)/length2;
+				if(t < 0) t = 0;
+				else if(t > 1) t = 1;
+			}
+
+			double dx = px - t*lx;
+			double dy = py - t*ly;
+			return (float) (dx*dx + dy*dy);
+		}
+
+		/// <summary>
+		/// Gets the squared distance from a point to the line that runs from point1 through the
+		/// middle point pm to point2. The depths do not affect the precision; they only matter
+		/// when depth is already past maxDepth, in which case pm alone is measured.
 		/// </summary>
 		public static float DistanceToLine(float x, float y, PointF point1, PointF point2, PointF pm, int maxDepth, int depth) {
 			// bounds check
 			if (depth > maxDepth) {
-				// line size cannot be reduced to size 0, we assume it is a point
+				// the caller leaves no depth to look at the line, we assume it is a point
 				float dx = x - pm.X;
 				float dy = y - pm.Y;
 				// Once depth passes maxDepth, the current middle point stands for the whole piece.
 				return dx*dx + dy*dy;
 			}
-			// left segment
-			PointF p12 = new PointF((point1.X+pm.X)/2, (point1.Y+pm.Y)/2);
-			float dx1 = x - p12.X;
-			float dy1 = y - p12.Y;
-
-			// right segment
-			PointF p23 = new PointF((pm.X+point2.X)/2, (pm.Y+point2.Y)/2);
-			float dx2 = x - p23.X;
-			float dy2 = y - p23.Y;
-
-			// decide: left or right segment
-			if(dx1*dx1 + dy1*dy1 < dx2*dx2 + dy2*dy2) 
-				return DistanceToLine(x, y, point1, pm, p12, maxDepth, depth + 1);
-			else
-				return DistanceToLine(x, y, pm, point2, p23, maxDepth, depth + 1);
-		}
-
-		/// <summary>
-		/// Gets the distance to a bezier by flattening it first
+			// Both segments are measured, because pm may lie off center or off the straight line,
+			// and then the nearer midpoint does not tell which segment is nearer.
+			float left = DistanceToLine(x, y, point1, pm);
+			float right = DistanceToLine(x, y, pm, point2);
+			return Math.Min(left, right);
+		}
+
+		/// <summary>
+		/// Gets the squared distance from a point to the nearest place on a chain of segments that
+		/// joins the points in order. Without any points the result is float.MaxValue.
+		/// </summary>
+		private static float DistanceToLines(float x, float y, PointF[] points) {
+			// A single point forms no pair, so it is measured as a segment without length.
+			if(points.Length == 1) return DistanceToLine(x, y, points[0], points[0]);
+
+			float result = float.MaxValue;
+			for(int i=1; i<points.Length; i++) {
+				float dd = DistanceToLine(x, y, points[i-1], points[i]);
+				if(dd < result) result = dd;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the squared distance to a bezier by flattening it first and measuring to the
+		/// resulting line pieces
 		/// </summary>
 		public static float DistanceToBezier(float x, float y, PointF pt1, PointF pt2, PointF pt3, PointF pt4) {
 			// Starts at float.MaxValue, so an exception before any point is checked leaves that
@@ -155,16 +192,11 @@
 			try {
 				using(var p = new GraphicsPath()) {
 					p.AddBezier(pt1, pt2, pt3, pt4);
-					// Flattening turns the curve into line points, so the answer is the squared
-					// distance to the nearest vertex rather than the true distance to the curve.
+					// Flattening turns the curve into line points, which lie far apart where the
+					// curve is nearly straight, so the pieces between them are measured as well.
+					// What remains is the small gap between a piece and the curve itself.
 					p.Flatten();
-					var points = p.PathPoints;
-					for(int i=0; i<points.Length; i++) {
-						float dx = x - points[i].X;
-						float dy = y - points[i].Y;
-						float dd = dx*dx + dy*dy;
-						if(dd < result) result = dd;
-					}
+					result = DistanceToLines(x, y, p.PathPoints);
 				}
 			} catch(Exception ex) { 
 				MyMsgBox.ErrorBoxDev(ex);
